The codec-record copies in the image module are not exception safe. If a wide string copy fails partway through a record, the strings already copied are leaked. If a range copy fails, the records already built are leaked. When the record vector grows and the new record cannot be copied, the freshly allocated block is lost. Loading an image from memory can also leak its stream, and the memory block behind it, if reading the bitmap throws. A failed copy should leave nothing half-built behind, and the vector should stay as it was.

This part of Module1 does two jobs. It turns a memory buffer into a GDI+ bitmap, and it maintains a vector of tag_Codec records. Each record is 152 bytes: 16 plain bytes, then four wstrings 32 bytes apart starting at offset 16, then 8 plain bytes at 144. Copying a record means copy-constructing four wide strings, and each of them may need its own heap block through AllocateWideChars. Copying a range or growing the vector means doing that several times in a row. Any of those allocations can throw.

Today none of the copy paths expects a throw. CopyConstructCodec runs a loop over the four strings. If the third CopyWideString throws, strings 0 and 1 already own their buffers, and nobody will tidy them. A record that failed construction is never destructed. CopyCodecs has the same shape one level up. If copying the record at _Dest throws, every record between the original destination and _Dest is fully built and simply abandoned.

EmplaceBackCodec is the worst of the three. On the growth path it calls AllocateCodecs first and only then copies _Val into block + size. If that copy throws, the new block is never freed, because nothing refers to it. The vector's own pointers are still untouched, so the vector is consistent, but the block leaks.

BitmapFromMemory has a related gap. The stream is created so that it frees the GlobalAlloc block on its final release. The only release is the Marshal.Release after BitmapFromStream. If BitmapFromStream throws, the stream and its copy of the image bytes are never freed.

The outcome I want is the usual strong guarantee for these copies. A record copy either completes or leaves no owned memory behind. A range copy either completes or destroys what it built. A push_back that fails leaves the vector as it was and frees anything it allocated on the way.

I want to bound each failure at its own level rather than add one big handler at the top. CopyConstructCodec counts how many strings it has built. In a finally it tidies exactly those strings when the count did not reach four. CopyCodecs does the same with records: it remembers where it started and, on failure, destroys the records in [start, _Dest). The record that threw does not need destroying there, because it has already cleaned itself up. Since each layer only undoes what it fully completed, nothing is destroyed twice.

I use try/finally with a completion marker rather than catch-and-rethrow in those two places. That keeps the exception untouched and reads the same way in both. To keep the rollback from duplicating teardown code, I factor two small helpers out of the existing destructors. One tidies the first n strings of a record, and DestructCodec becomes a call to it with four. The other destroys a range of records, and TidyCodecVector becomes that call followed by ReleaseVector. Both helpers keep the present forward order, so destruction still proceeds as it does now.

For EmplaceBackCodec, the obvious fix would be to free the new block when the copy into it throws. But nothing here returns a codec block to the allocator. Only ReleaseVector frees a vector's own storage, and faking a vector around a loose block to reach it would rest on a layout I would rather not assume. So I reorder instead. The new record is first copy-constructed into a 152-byte staging record from stackalloc. That size is the one MoveConstructCodec already uses for a whole record. If that copy throws, it has cleaned up after itself and nothing has been allocated.

Only then do I call AllocateCodecs. If that throws, the staged record is destroyed and the exception continues. Once the block exists, the staged record is moved into block + size with MoveConstructCodec, which is a plain memmove plus resetting the source strings to empty, so it cannot fail. The now-empty staging record is destructed, which probably does nothing beyond touching empty short strings. After that the old records are moved and the old storage released as before.

This keeps the aliasing protection the current comment describes: _Val may be one of the records about to be freed. _Val is still read before anything is moved or freed, just into the stack instead of the new block. The comment is rewritten to say both reasons for copying first.

The in-place path, when vector[1] != vector[2], already needs nothing more. CopyConstructCodec now cleans itself up, and vector[1] is only incremented after it returns. BitmapFromMemory gets a try/finally so Marshal.Release runs whether BitmapFromStream returns or throws. The value returned is the same bitmap pointer as before. GDI+ probably keeps its own reference to the stream for a bitmap built on it, exactly as it already relies on today.

Take a vector with four records and capacity four, and push a record whose third string cannot be allocated. Today newCapacity is max(4 + 2, 5) = 6, and a six-record block is allocated. The copy into block + 4 builds strings 0 and 1 and then throws. The block and those two string buffers leak, while the vector still reports four of four. With the new lines, the copy into the staging record builds strings 0 and 1, throws, tidies those two, and propagates. AllocateCodecs is never reached, nothing leaks, and the vector is still four of four. When the same push succeeds, the result is identical to today: six slots, five records, and the new one at index 4.

For CopyCodecs over three source records where the second fails on its first string, today the first destination record is left fully built and orphaned. With the new lines, the second record has built no strings, so its own cleanup tidies nothing. CopyCodecs then destroys the range holding the first record and rethrows. The return value on success is still the end of the written range.

Nothing callers see changes on success. The signatures, the returned pointers, the order of record destruction and the layout offsets all stay the same. The extra work is one stack-to-heap move and one destruction of the emptied staging record per growth step. A test should cover pushing an element of the vector into itself at full capacity, and check that all strings of every record read back correctly afterwards. It should also check that loading valid image bytes through the memory path still yields a bitmap whose status is Ok. Failure injection into AllocateWideChars would be needed to exercise the rollback itself, and that still has to be checked for feasibility in the test project.

@@ -1,7 +1,8 @@
 using System;
 using System.Runtime.InteropServices;
 
-// Image loading through GDI+ and the list of codec records.
+// Image loading through GDI+ and the list of codec records. Copies of records roll back
+// whatever they built when an allocation fails.
 internal partial class Module1
 {
 	/// <summary>
@@ -32,9 +33,15 @@
 			GlobalFree(block);
 			return null;
 		}
-		Gdiplus.Bitmap* bitmap = BitmapFromStream(stream, 0);
-		Marshal.Release((IntPtr)stream);
-		return bitmap;
+		// The stream is released however the read ends, and the block goes with it.
+		try
+		{
+			return BitmapFromStream(stream, 0);
+		}
+		finally
+		{
+			Marshal.Release((IntPtr)stream);
+		}
 	}
 
 	/// <summary>
@@ -95,12 +102,34 @@
 		return (std.cl*)((byte*)self + 16 + 32 * index);
 	}
 
+	// Tears down the first count wstrings of a record.
+	internal unsafe static void DestructCodecStrings(tag_Codec* self, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			TidyWideString(CodecString(self, i));
+		}
+	}
+
 	internal unsafe static void CopyConstructCodec(tag_Codec* self, tag_Codec* _Right)
 	{
 		memmove(self, _Right, 16);
-		for (int i = 0; i < 4; i++)
-		{
-			CopyWideString(CodecString(self, i), CodecString(_Right, i));
+		// A string that cannot be copied takes the ones already copied with it, so a failed
+		// copy leaves no record behind and nothing to destroy.
+		int built = 0;
+		try
+		{
+			for (; built < 4; built++)
+			{
+				CopyWideString(CodecString(self, built), CodecString(_Right, built));
+			}
+		}
+		finally
+		{
+			if (built < 4)
+			{
+				DestructCodecStrings(self, built);
+			}
 		}
 		*(ulong*)((byte*)self + 144) = *(ulong*)((byte*)_Right + 144);
 	}
@@ -116,17 +145,29 @@
 
 	internal unsafe static void DestructCodec(tag_Codec* self)
 	{
-		for (int i = 0; i < 4; i++)
-		{
-			TidyWideString(CodecString(self, i));
-		}
+		DestructCodecStrings(self, 4);
 	}
 
 	internal unsafe static tag_Codec* CopyCodecs(tag_Codec* _First, tag_Codec* _Last, tag_Codec* _Dest, std.qj* allocator)
 	{
-		for (; _First != _Last; _First++, _Dest++)
-		{
-			CopyConstructCodec(_Dest, _First);
+		// On a failed copy the records built so far are destroyed, so the range is either
+		// wholly built or left as it was found.
+		tag_Codec* start = _Dest;
+		bool done = false;
+		try
+		{
+			for (; _First != _Last; _First++, _Dest++)
+			{
+				CopyConstructCodec(_Dest, _First);
+			}
+			done = true;
+		}
+		finally
+		{
+			if (!done)
+			{
+				DestructCodecs(start, _Dest);
+			}
 		}
 		return _Dest;
 	}
@@ -143,9 +184,23 @@
 		ulong size = (ulong)(vector[1] - vector[0]);
 		ulong capacity = (ulong)(vector[2] - vector[0]);
 		ulong newCapacity = Math.Max(capacity + capacity / 2, size + 1);
-		tag_Codec* block = AllocateCodecs((std.qj*)self, newCapacity);
-		// The new record first: _Val may be one of the records about to be freed.
-		CopyConstructCodec(block + size, _Val);
+		// The new record first, into a staging record: _Val may be one of the records about to
+		// be freed, and a copy that fails must leave the vector as it was, with nothing allocated.
+		byte* staging = stackalloc byte[152];
+		tag_Codec* staged = (tag_Codec*)staging;
+		CopyConstructCodec(staged, _Val);
+		tag_Codec* block;
+		try
+		{
+			block = AllocateCodecs((std.qj*)self, newCapacity);
+		}
+		catch
+		{
+			DestructCodec(staged);
+			throw;
+		}
+		MoveConstructCodec(block + size, staged);
+		DestructCodec(staged);
 		UninitializedMoveCodecs(self, vector[0], vector[1], block);
 		TidyCodecVector(self);
 		vector[0] = block;
@@ -153,12 +208,17 @@
 		vector[2] = block + newCapacity;
 	}
 
+	internal unsafe static void DestructCodecs(tag_Codec* _First, tag_Codec* _Last)
+	{
+		for (; _First != _Last; _First++)
+		{
+			DestructCodec(_First);
+		}
+	}
+
 	internal unsafe static void TidyCodecVector(std.codec_vector* self)
 	{
-		for (tag_Codec* codec = *(tag_Codec**)self; codec != *((tag_Codec**)self + 1); codec++)
-		{
-			DestructCodec(codec);
-		}
+		DestructCodecs(*(tag_Codec**)self, *((tag_Codec**)self + 1));
 		ReleaseVector(self);
 	}
 }
